When an upload fails, undoing the file's check-out always expects a folder in the project's stored ECM path, even if the status attribute is not required. With an empty path it throws, the file can stay checked out, and the undo step can overwrite the reason the upload failed. Check-out, upload, check-in and undo should all agree on the project's folder. A required path without a folder should give a clear error, not an exception, and the resulting system URL should then stay unchanged. The upload's own error must survive, with a failed undo logged as a warning.

The fault shows most clearly in OnUploadFileToSystemFailed. It parses the status attribute and passes fileStatus.FilePath.Substring(0, fileStatus.FilePath.LastIndexOf("/")) to DiscardCheckOutFile, and it never looks at RequiredStatusAttribute. BeforeUploadFileToSystem, which makes the check-out being undone, does look at it and passes an empty folder when the attribute is not required. So the two halves of one operation disagree about where the file lives.

A concrete input makes this plain. Take RequiredStatusAttribute false and a status whose FilePath is an empty string, which is probably the usual state when the attribute is optional. BeforeUploadFileToSystem calls CheckOutFile with "" as the folder. If the upload then fails, LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and DiscardCheckOutFile is never reached. A null FilePath ends in a NullReferenceException instead. Either way, the file may stay checked out.

The second weakness sits in the same method. The errMsg and rc that come in are handed by reference to DiscardCheckOutFile. If they hold the reason the upload failed, the discard is free to replace them. I still have to check whether the Synchronizer passes the same variables to both callbacks, but the ref signature allows it, and the handler should be right in both cases. The reason a user needs is why the upload failed, not how the cleanup went.

The same substring expression appears in the check-in of the project file, in UploadFileToSystem, in BeforeUploadFileToSystem and in AfterUploadFileToSystem. These do respect RequiredStatusAttribute, but when it is true they assume a slash is present. A FilePath of "p.x" makes each of them ask for a substring of length -1. In UploadFileToSystem the surrounding try probably turns that into a bare false with no message, because errMsg is not filled on that route. The others have no guard next to the expression, so the exception goes up to whoever called them.

AfterUploadFileToSystem has one more disagreement. When the server says the file is not checked out, it checks it out with fileStatus.Directory, and a few lines later it checks it in with projectPath. Directory may often equal the parent of FilePath, but nothing at this spot guarantees it, and when the attribute is not required projectPath is "" whatever Directory holds. A check-out and the check-in that closes it should name the same folder, so I use projectPath for both.

The smallest repair would be to copy the ternary into OnUploadFileToSystemFailed. That stops the exception for the optional case, but it leaves yet another copy of an expression that has already drifted once, and it does nothing for a required path without a slash. I prefer one private method that decides the folder, so that check-out, upload, check-in and discard cannot differ again. It takes the parsed ECMFileInfo as an argument, because AfterUploadFileToSystem and UploadFileToSystem need the status for other purposes too.

I split the work in two. TryGetParentFolder is purely about the string: it reports false for null, empty or slashless input and otherwise cuts at the last slash. TryGetProjectFolder adds the rule about RequiredStatusAttribute and fills errMsg and rc when a required path has no folder. GetSystemURLAfterSynch needs only the first part, since it has never consulted the setting and should not start now. For the failure code I use ReturnCode.ErrorFileNotFound, which seems the nearest fit, with a message that quotes the stored path, because that is what somebody has to correct.

For well-formed input with the attribute required, the folder cut from FilePath does not move. With the attribute required and FilePath "lib/folder/p.x", the present expression gives "lib/folder", and so does TryGetParentFolder. A path of "/p.x" has its last slash at position 0 and gives an empty folder both ways, and I treat that as found. With the attribute not required, the check-out, check-in and project check-in calls still receive "" as they do today.

UploadFileToSystem needs care, because it is the odd one out: when the attribute is not required it keeps the full FilePath as its destination instead of an empty string. Whether that is ideal is a separate question, and the destination also feeds GetRootSiteUrl and probably the library lookup, so I leave it as it is. That is why I keep testing requiredStatusAttribute there and do not infer the mode from an empty folder; inferring it would change the result for "/p.x", whose folder is empty even though the attribute is required.

In the failure callback I give the discard its own message and return code. If the discard succeeds, errMsg and rc stay as they came in. If it fails and the caller brought no reason, meaning errMsg is empty and rc is Success, the discard's result is handed back so that it is not lost. If the upload already left a reason, that reason stays and the discard's message goes to the log as a warning. I check rc as well as errMsg because a code without text is still a reason worth keeping. The Boolean result still says whether the discard worked.

With values: suppose the callback is entered with rc ErrorFileSize and a size message, the attribute is optional and the path is empty. Today it throws before any discard. Afterwards DiscardCheckOutFile is called with "", and the size message and ErrorFileSize come back intact. If the attribute is required and the path is "p.x", no discard is attempted, the method returns false, a warning is logged, and the size message still survives.

In AfterUploadFileToSystem I resolve the folder right after the status is parsed, before the library name and the file URL are worked out. A status that cannot lead to a check-in then fails before the server is asked about the file. The later reset of errMsg and rc to empty and Success stays in place before the check-in, so an early failure is not wiped out: it has already returned. GetSystemURLAfterSynch leaves url alone when the path has no slash, as it already does for an empty path, and its comment has to say so.

The public and internal signatures stay the same, and both helpers are private. The handlers factory, which builds this class from a context and the connector object, therefore needs no change. The visible differences are an error with text where there was an exception or a silent false, the folder used for the discard when the attribute is not required, the folder used for the check-out inside AfterUploadFileToSystem, and an upload error that is no longer overwritten.

Tests should pin the discard first: attribute optional with an empty path and with a null path, expecting DiscardCheckOutFile to receive "" and nothing to be thrown. Next, required with "lib/folder/p.x" should give "lib/folder" to the check-out, discard and check-in calls alike, including the check-out made after the upload. Required with "p.x" should give false, ErrorFileNotFound and a non-empty message from the check-out step, and an untouched url from GetSystemURLAfterSynch. Finally, a failing discard should be run twice, once with an upload error already present and once without, to fix which of the two reasons the caller gets.

@@ -442,10 +442,13 @@
             catch{}
             
             
-            bool requiredStatusAttribute = new ECMXml(_context.SystemXmlPath).RequiredStatusAttribute;
-            // With RequiredStatusAttribute set, the folder is FilePath cut at its last slash, so
-            // "lib/folder/p.x" gives "lib/folder". Otherwise an empty path is passed.
-            var projectPath = requiredStatusAttribute == true ? fileStatus.FilePath.Substring(0, fileStatus.FilePath.LastIndexOf("/")) : "";
+            // The project file is checked in to the same folder that the other files use. A
+            // required path without a folder stops here, with errMsg and rc already set.
+            string projectPath;
+            if (TryGetProjectFolder(fileStatus, out projectPath, ref errMsg, ref rc) == false)
+            {
+                return false;
+            }
 
             //Check-in the project in SP
             if (_ecmConnectorObjectInternal.ECM.CheckInFile(_context.Project.ProjectFile.FullName, projectPath, comments,
@@ -482,10 +485,17 @@
                 var destinationUrlPath = fileStatus.FilePath;
 
                 bool requiredStatusAttribute = new ECMXml(_context.SystemXmlPath).RequiredStatusAttribute;
+                string projectFolder;
+                if (TryGetProjectFolder(fileStatus, out projectFolder, ref errMsg, ref rc) == false)
+                {
+                    return false;
+                }
+
                 // Unlike the other callbacks, this one uses the full FilePath as the destination
                 // when RequiredStatusAttribute is false, and the parent folder only when it is
-                // true.
-                destinationUrlPath = requiredStatusAttribute == true ? destinationUrlPath.Substring(0, destinationUrlPath.LastIndexOf("/")) : destinationUrlPath;
+                // true. The setting is tested here, and not the folder for being empty, because
+                // "/p.x" has an empty parent folder too.
+                destinationUrlPath = requiredStatusAttribute == true ? projectFolder : destinationUrlPath;
 
 
                 //Get comments
@@ -610,8 +620,13 @@
             ECMFileInfo fileStatus = new ECMFileInfo();
             _ecmConnectorObjectInternal.ParseStatusAttributeInfo(ref fileStatus);
 
-            bool requiredStatusAttribute = new ECMXml(_context.SystemXmlPath).RequiredStatusAttribute;
-            var currentDirURL = requiredStatusAttribute == true ? fileStatus.FilePath.Substring(0, fileStatus.FilePath.LastIndexOf("/")) : "";
+            // OnUploadFileToSystemFailed resolves the folder the same way, so a check-out made
+            // here can be discarded there.
+            string currentDirURL;
+            if (TryGetProjectFolder(fileStatus, out currentDirURL, ref errMsg, ref rc) == false)
+            {
+                return false;
+            }
 
             return _ecmConnectorObjectInternal.ECM.CheckOutFile(filePath, currentDirURL, ref errMsg, ref rc);
         }
@@ -643,6 +658,14 @@
             ECMFileInfo fileStatus = new ECMFileInfo();
             _ecmConnectorObjectInternal.ParseStatusAttributeInfo(ref fileStatus);
 
+            // Resolved before the server is asked about the file, because without the folder the
+            // file could not be checked in anyway.
+            string projectPath;
+            if (TryGetProjectFolder(fileStatus, out projectPath, ref errMsg, ref rc) == false)
+            {
+                return false;
+            }
+
             long unused = 0;
             ECMFileInfo realECMStatus = new ECMFileInfo();
 
@@ -664,7 +687,8 @@
             // so that CheckInFile always closes an open check-out.
             if (realECMStatus.IsCheckOut == false)
             {
-                if (_ecmConnectorObjectInternal.ECM.CheckOutFile(filePath, fileStatus.Directory, ref errMsg, ref rc) == false)
+                // Uses the folder of the check-in below, so both calls address the same file.
+                if (_ecmConnectorObjectInternal.ECM.CheckOutFile(filePath, projectPath, ref errMsg, ref rc) == false)
                 {
                     return false;
                 }
@@ -675,37 +699,103 @@
             errMsg = "";
             rc = ReturnCode.Success;
 
-            bool requiredStatusAttribute = new ECMXml(_context.SystemXmlPath).RequiredStatusAttribute;
-            var projectPath = requiredStatusAttribute == true ? fileStatus.FilePath.Substring(0, fileStatus.FilePath.LastIndexOf("/")) : "";
-
             //Check-in file in SP
             return _ecmConnectorObjectInternal.ECM.CheckInFile(filePath, projectPath, comments, this.Synchronizer.SyncInfo.VersionType, ref errMsg, ref rc);
         }
 
         /// <summary>
-        /// Discards the check-out left behind by a failed upload. The second argument is the parent
-        /// folder of FilePath, up to its last slash.
+        /// Cuts the path at its last slash, so "lib/folder/p.x" gives "lib/folder". Returns false,
+        /// with an empty folder, when the path is null, empty or has no slash.
+        /// </summary>
+        private static bool TryGetParentFolder(string path, out string folder)
+        {
+            folder = "";
+
+            int lastSlash = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf("/");
+            if (lastSlash < 0)
+            {
+                return false;
+            }
+
+            folder = path.Substring(0, lastSlash);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which folder the check-out, upload, check-in and discard calls address. It is
+        /// the parent folder of the status FilePath, or empty when RequiredStatusAttribute is
+        /// false. A required path without a folder returns false and sets errMsg and rc.
+        /// </summary>
+        private bool TryGetProjectFolder(ECMFileInfo fileStatus, out string folder, ref string errMsg, ref ReturnCode rc)
+        {
+            folder = "";
+
+            // The status may be empty when it is not required, so FilePath is not looked at.
+            if (new ECMXml(_context.SystemXmlPath).RequiredStatusAttribute == false)
+            {
+                return true;
+            }
+
+            if (TryGetParentFolder(fileStatus.FilePath, out folder))
+            {
+                return true;
+            }
+
+            rc = ReturnCode.ErrorFileNotFound;
+            errMsg = "The ECM path '" + fileStatus.FilePath + "' does not contain the folder of the project file.";
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the check-out left behind by a failed upload, in the folder where
+        /// BeforeUploadFileToSystem made it. An upload error already held by errMsg or rc is kept;
+        /// the result only tells whether the discard succeeded.
         /// </summary>
         internal bool OnUploadFileToSystemFailed(DXFile dxFile, string filePath, ref ReturnCode rc, ref string errMsg)
         {
             ECMFileInfo fileStatus = new ECMFileInfo();
             _ecmConnectorObjectInternal.ParseStatusAttributeInfo(ref fileStatus);
-            // Works out the folder from the status attribute on each call, the same way
-            // AfterUploadAllFilesToCloudSystem does.
-            return _ecmConnectorObjectInternal.ECM.DiscardCheckOutFile(filePath, fileStatus.FilePath.Substring(0, fileStatus.FilePath.LastIndexOf("/")), ref errMsg, ref rc);
+
+            // The discard gets its own outputs, so it cannot overwrite the upload error.
+            string discardErrMsg = "";
+            ReturnCode discardRc = ReturnCode.Success;
+
+            string projectFolder;
+            bool retVal = TryGetProjectFolder(fileStatus, out projectFolder, ref discardErrMsg, ref discardRc)
+                && _ecmConnectorObjectInternal.ECM.DiscardCheckOutFile(filePath, projectFolder, ref discardErrMsg, ref discardRc);
+
+            if (retVal == false)
+            {
+                if (string.IsNullOrEmpty(errMsg) && rc == ReturnCode.Success)
+                {
+                    // No upload error was passed in, so the discard error is the one to report.
+                    errMsg = discardErrMsg;
+                    rc = discardRc;
+                }
+                else
+                {
+                    Logger.WriteWarning("Discard check-out of '" + filePath + "' failed after a failed upload. " + discardErrMsg);
+                }
+            }
+
+            return retVal;
         }
 
         internal bool GetSystemURLAfterSynch(ref string url, ref string errMsg, ref ReturnCode rc)
         {
-            // The url is changed only when a project exists and its status holds a path; it is
-            // then set to that path's parent folder. The method always returns true, so callers
+            // The url is changed only when a project exists and its status holds a path with a
+            // folder; it is then set to that folder. The method always returns true, so callers
             // never see a failure from it.
             if (_context.Project != null)
             {
                 ECMFileInfo fileStatus = new ECMFileInfo();
                 _ecmConnectorObjectInternal.ParseStatusAttributeInfo(ref fileStatus);
-                if(string.IsNullOrEmpty(fileStatus.FilePath) == false)
-                    url = fileStatus.FilePath.Substring(0, fileStatus.FilePath.LastIndexOf("/"));
+
+                string folder;
+                if (TryGetParentFolder(fileStatus.FilePath, out folder))
+                {
+                    url = folder;
+                }
             }
 
             return true;
